The goods admin page always lists every teltable item in DataGrid2. The category dropdown above it is only used to pick the category for a new item. Once there are many items, the admin cannot narrow the list to one category before deleting or checking items. Choosing a category in the dropdown should immediately limit the item list to that category. An "all" entry should bring back the full list. The list should keep the chosen category after adds and deletes. Adding an item while "all" is selected must be refused, because "all" is not a real category.

Today ddlsort has one job. On first load, Page_Load fills it from telsort, with telsortname as text and telsortid as value. btnadd_Click later reads ddlsort.SelectedValue as the new row's category. DataGrid2 is fed only by filldg. filldg builds a teltable with telid set to 0 and passes it to teltableop.selecttel. The comment above filldg says that a telid of 0 makes selecttel skip its category filter. So DataGrid2 always shows every item, no matter what the dropdown says. Nothing in the page reacts to a change of ddlsort. No SelectedIndexChanged handler for ddlsort is wired in InitializeComponent, and AutoPostBack is not set anywhere in the code-behind.

The gap is plain. selecttel already offers a category filter that is keyed through telid, yet this page always turns it off. The admin has a dropdown of categories on screen and no way to use it to narrow the grid. Every delete through the DataGrid2 delete column, and every check of what was just added, means scanning the whole item list.

I want ddlsort to do double duty. Picking a category narrows DataGrid2 to that category, and the same selection remains the category for a new item. That is natural: when the admin adds an item, the grid then shows exactly the category it went into. For this to work the dropdown needs an entry meaning "all". I insert a ListItem with text 全部 and value "0" at index 0, right after ddlsort.DataBind in the first-load block. Value 0 matters because it is exactly what filldg already passes today to get the unfiltered list, so "all" maps straight onto selecttel's existing behaviour. The existing comment already says ddlsort keeps its items through view state, so the inserted entry survives postbacks the same way the bound ones do.

filldg becomes the single place that decides what DataGrid2 shows. It reads ddlsort.SelectedValue, converts it to an int, and puts it into tabbd.telid instead of the fixed 0. There is an ordering quirk. On first load, Page_Load calls filldg before ddlsort is filled, and at that moment SelectedValue is the empty string. Convert.ToInt32 of an empty string would throw, so filldg treats an empty value as 0. That keeps first-load behaviour identical to today: every row is shown. Once the dropdown is bound, the all entry is at index 0 and selected by default, so the grid and the dropdown agree on the first page view.

I considered running my own query in filldg when a category is chosen, such as a parameterised select from teltable filtered on telsortid, bound as a DataSet the way DataGrid1 is bound to pinglun. I prefer to go through selecttel. DataGrid2's columns are defined in the markup and probably expect whatever columns selecttel returns, perhaps including a category name from telsort. A hand-written query could return a different column set and break the bound columns or the DataKeyField. Reusing selecttel keeps the shape of the data identical between the filtered and unfiltered cases. The one thing still to be checked in teltableop is that its filter compares the passed telid against the item's category. The comment above filldg calls it a category filter, which is what I rely on.

For the postback I set ddlsort.AutoPostBack to true in Page_Load, just before the IsPostBack check. I set it on every request rather than only on first load, so it does not depend on view state or on what the markup says. I wire ddlsort.SelectedIndexChanged in InitializeComponent next to the other handlers. The new ddlsort_SelectedIndexChanged only calls filldg. The flow on a category change is then: Page_Load runs, rebinds DataGrid1 as it always does, and skips filldg because IsPostBack is true. Then the change event fires and filldg rebinds DataGrid2 with the new category.

Every handler that already calls filldg now keeps the current category. That covers btnadd_Click, DataGrid2_DeleteCommand and Button1_Click. After a delete through the grid, the grid is redrawn under the same filter, so the admin stays in the category they were working in. This also keeps DataGrid2.DataKeys consistent. DataGrid2_DeleteCommand maps e.Item.ItemIndex to a telid through DataKeys. Those keys come from the last binding, which is the filtered list the admin actually clicked in, so the index still points at the right telid. Because AutoPostBack rebinds immediately on every selection change, the grid on screen and its keys cannot drift apart.

The all entry creates a new hazard in btnadd_Click. Today every value in ddlsort is a real telsortid. With the new entry, Convert.ToInt32(ddlsort.SelectedValue) could yield 0, and the insert would write a teltable row with telsortid 0, a category that does not exist. So btnadd_Click checks for the value "0" before opening its connection. In that case it writes a short message with Response.Write, which is how this page already reports things (the delete handler writes its command text the same way), and returns without inserting or rebinding. For any real category the insert runs exactly as before. filldg then shows that category, which now includes the new row.

Button1_Click deletes by a telid typed into TextBox1, and that can be an item in another category. The delete still happens exactly as today. The rebound grid simply does not show a change, because the deleted row was never in the filtered view. That is consistent with the filter, not a fault. Button2_Click and DataGrid1 deal with pinglun only and are untouched.

Two examples make the difference concrete. Suppose telsort holds a category with telsortid 3 and another with telsortid 5. Under the present lines, selecting the category with id 3 in ddlsort does nothing visible: no handler is wired, so DataGrid2 keeps listing the items of both categories, because filldg hard-codes telid 0. Under the new lines, the selection posts back, filldg reads "3", sets tabbd.telid to 3, and selecttel returns only that category's items. Choosing 全部 afterwards sends 0 again, and the full list comes back exactly as it looks today.

The second example is an add. Under the present lines there is no "0" entry, so btnadd_Click always inserts with a real telsortid. Under the new lines, with 全部 selected, SelectedValue is "0". btnadd_Click writes the message and returns, nothing is inserted, and the grid is not rebound. With the category whose id is 5 selected, a new item with some name and price is inserted under telsortid 5. DataGrid2 then shows only the category 5 items, with the new one among them.

Comments have to follow the behaviour. The header comment describes filldg as filling DataGrid2 without qualification and says the teltable handlers show "the new state". It needs to mention the all entry, the filtering on selection, and the refusal to add under "all". The summary on filldg says it rebinds with all teltable rows because telid is 0. That is no longer always true, so it must explain that the chosen telsortid goes through telid and that 0, from either the all entry or an empty dropdown, keeps the full list. The comment in Page_Load about ddlsort's text and value fields, and the comment in DataGrid2_DeleteCommand about DataKeys, stay correct as written.

A test should pin down several cases. On the first visit DataGrid2 lists every item and ddlsort shows 全部 selected. Selecting a category shows only its items, and selecting 全部 restores the full list. Deleting a row through the grid while a category is selected removes the row whose telid matches the clicked line and keeps the filter. Adding with a real category inserts with that telsortid and shows the row. Adding with 全部 selected inserts nothing and shows the message. It is also worth checking that a postback from Button2 leaves the chosen category and its DataGrid2 rows alone. Only DataGrid1 is rebound on that path, and DataGrid2 keeps its filtered rows through view state.

@@ -1,10 +1,13 @@
 /*
  * Admin page for teltable items and pinglun rows. Page_Load turns away any session whose usertype
  * is not admin, rebinds pinglun to DataGrid1 on every request, and on first load fills DataGrid2
- * through filldg and ddlsort from telsort. btnadd_Click inserts a teltable row from the form
- * fields. DataGrid2's delete command and Button1 remove teltable rows by telid, and Button2
- * removes a pinglun row by its id. Each handler takes its own connection from Database.mycon, and
- * the handlers that change teltable call filldg so DataGrid2 shows the new state.
+ * through filldg and ddlsort from telsort, with an extra first entry that stands for all
+ * categories. Choosing a category in ddlsort posts back and narrows DataGrid2 to that category;
+ * the all entry shows every item again. btnadd_Click inserts a teltable row from the form fields
+ * and refuses to run while the all entry is selected. DataGrid2's delete command and Button1
+ * remove teltable rows by telid, and Button2 removes a pinglun row by its id. Each handler takes
+ * its own connection from Database.mycon, and the handlers that change teltable call filldg so
+ * DataGrid2 shows the new state under the category currently chosen in ddlsort.
  */
 using System;
 using System.Data;
@@ -56,6 +59,9 @@
 			this.DataGrid1.DataSource=ds;
 			this.DataGrid1.DataBind();
 			//上面的一定要写正确
+			// ddlsort posts back as soon as its selection changes, so picking a category narrows
+			// DataGrid2 right away through ddlsort_SelectedIndexChanged.
+			this.ddlsort.AutoPostBack=true;
 			//选择当前列表中的数据
 			if(!IsPostBack)
 			{
@@ -76,6 +82,9 @@
 				ddlsort.DataTextField="telsortname";
 				ddlsort.DataValueField="telsortid";
 				ddlsort.DataBind();
+				// A first entry with value 0 stands for all categories. It is selected by default,
+				// so the filldg call above and this list agree on showing every item.
+				ddlsort.Items.Insert(0,new ListItem("全部","0"));
 				// The reader is closed before its connection. After this first load, ddlsort keeps
 				// its items through view state.
 				dr.Close();
@@ -84,15 +93,21 @@
 		}
 
 		/// <summary>
-		/// Rebinds DataGrid2 with all teltable rows, because a telid of 0 makes
-		/// teltableop.selecttel skip its category filter. DataKeyField telid lets the delete
-		/// handler find each row's id from its item index.
+		/// Rebinds DataGrid2 with the teltable rows of the category chosen in ddlsort. The chosen
+		/// telsortid is handed to teltableop.selecttel through telid; a value of 0, given by the
+		/// all entry or by an empty ddlsort on first load, makes selecttel skip its category filter
+		/// and return every row. DataKeyField telid lets the delete handler find each row's id from
+		/// its item index.
 		/// </summary>
 		private void filldg()
 		{
 			//在数据显示列表中绑定teltable数据表
+			// Before ddlsort is filled its SelectedValue is empty, which counts as all categories.
+			int sortid=0;
+			if(ddlsort.SelectedValue!="")
+				sortid=Convert.ToInt32(ddlsort.SelectedValue);
 			teltable tabbd=new teltable();
-			tabbd.telid=0;
+			tabbd.telid=sortid;
 			this.DataGrid2.DataKeyField="telid";
 			this.DataGrid2.DataSource=teltableop.selecttel(tabbd);
 			this.DataGrid2.DataBind();
@@ -116,6 +131,7 @@
 		{    
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.btnadd.Click += new System.EventHandler(this.btnadd_Click);
+			this.ddlsort.SelectedIndexChanged += new System.EventHandler(this.ddlsort_SelectedIndexChanged);
 			this.DataGrid2.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid2_DeleteCommand);
 			this.DataGrid2.SelectedIndexChanged += new System.EventHandler(this.DataGrid2_SelectedIndexChanged);
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
@@ -128,6 +144,12 @@
 		private void btnadd_Click(object sender, System.EventArgs e)
 		{
 			//增加功能
+			// The all entry is no real category, so an item cannot be added under it.
+			if(ddlsort.SelectedValue=="0")
+			{
+				Response.Write("请先选择商品分类");
+				return;
+			}
 			SqlConnection mycon=Database.mycon();
 			mycon.Open();
 			// The insert names no columns, so the three parameters fill teltable's columns in
@@ -167,6 +189,13 @@
 
 		private void DataGrid2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		private void ddlsort_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A category chosen in ddlsort shows only its items in DataGrid2; the all entry shows
+			// every item again.
+			filldg();
 		}
 		private void Button1_Click(object sender, System.EventArgs e)
 		{//删除teltable中的数据
